Pending image uploads can only be read as one list holding every row, and taking a sent image off the table is a separate step keyed by blob id. With a long backlog, all the images sit in memory together, and each caller has to write its own send-and-remove loop. Let a caller work through the pending uploads one image at a time, with each accepted image removed and refused or failing ones kept. Only one such pass may run at once, it must be cancellable, and it should report its outcome. Existing methods keep behaving as they do.

GetBinaryDataToUpload reads the pending table with Table<BinaryImageUploadsModel>().ToListAsync(). Every waiting row becomes an object before the caller sees the first one. The table holds images, so each row probably carries its image bytes, and memory use then grows with the backlog. That is worst for a device that has been offline for a while, which is exactly when the table is longest.

The second half of the job is left to the caller. After sending an image it has to call RemoveBinaryImage, which deletes by blob_id and raises nothing when something goes wrong, because exceptions here are logged and swallowed. A caller that counts what it has sent can therefore believe a row is gone when it is still there. What is missing is one operation that owns the whole cycle of reading a row, offering it and removing it.

I could add a size limit to the existing read, so that a caller asks for ten rows at a time. That solves the memory problem but creates another. If the first ten rows keep being refused, the next call returns the same ten and nothing behind them ever moves. A caller would need a cursor, and the loop would still be written once per caller. I prefer a method that takes the upload as a delegate and does the walking itself.

The walk starts from a light list holding only the rowid and blob_id of each pending row, without image data. Each row is then loaded on its own just before it is offered. The pass keeps no more than one loaded image at a time, and a refused row does not block the ones after it, because the loop simply moves on through the list. Rows added after the list is taken wait for the next pass, so a pass always has an end.

Identity needs some care. Nothing in the delete by blob_id suggests that the id is unique; its own comment speaks of every pending row with that id. Take rows 1 and 2, both with blob_id "a", where the upload accepts the first and refuses the second. Calling RemoveBinaryImage("a") after the first success deletes both, so the refused one is lost. With the new pass, accepting row 1 deletes only row 1, row 2 stays, and the result has UploadedCount 1 and FailedCount 1.

Rowid alone is not quite enough either, since SQLite can hand a freed rowid to a later insert. If other code removes a listed row while the pass is running and a new image takes its number, a lookup by rowid alone would pick up the wrong image. So both the load and the delete match on rowid and blob_id together. I use IS rather than = for the blob_id, because a null id would never match with =. This relies on the table having an ordinary rowid, which a table created from a sqlite-net model has by default; the model's attributes still have to be checked for an option that turns it off.

The ordinary case is simple. With three rows "a", "b" and "c" where "b" is refused, the present read returns a list of three and leaves the rest to the caller. The new pass offers "a", deletes it, offers "b", keeps it, offers "c" and deletes it. It returns UploadedCount 2, FailedCount 1 and Completed true, and one row is left pending.

Failures are handled per row. If the delegate throws, the exception is logged, the row is counted as failed and the loop continues. The same holds if loading or deleting throws. A row that was sent but could not be deleted counts as failed, because it really is still pending and will be offered again. That means the receiving side can see an image twice, which I accept over the alternative of deleting before sending and losing the image when the upload fails.

A row that has vanished between the listing and its turn is skipped without being counted. The delegate may also call RemoveBinaryImage itself, as existing upload code probably does today. The later delete then matches nothing, which is not an error, and the row still counts as uploaded because the delegate accepted it.

Two passes at the same time would offer the same images twice. BaseSyncService, DatabaseSyncHelper and LocalPropertiesStorage each create their own instance, and the container registers another, so a lock held per instance would protect nothing. The gate has to be static. I do not make the second caller wait for it, because a delegate that started a pass of its own would then deadlock. It returns at once with Completed false and both counts at zero.

Completed also removes an ambiguity. The present read turns an exception into an empty list, which looks the same as having nothing to send. In the new result, an empty table gives zero counts with Completed true, while a listing that fails gives zero counts with Completed false. A pass that finishes with some refusals is still complete, as every listed row has had its turn.

Cancellation is checked before each row. If the delegate itself throws OperationCanceledException while the token is cancelled, the pass stops and that row is neither counted nor deleted. The filter on the token matters: an HTTP timeout surfaces as a TaskCanceledException, which derives from OperationCanceledException, and without the filter a single slow image would end the whole pass. With it, a timeout is an ordinary failure and the next image gets its chance. The delegate receives only the row, so a caller that wants to abort a running transfer captures the same token.

The three small database helpers let their exceptions out instead of swallowing them, because the pass has to know about them. Each calls ConfigureService first, so a connection replaced halfway through is picked up at the next row. The existing public methods keep their signatures and statements. IBlobItemQueries is not touched, so DatabaseSyncHelper, which holds the interface type, cannot reach the new method until the interface declares it; BaseSyncService and LocalPropertiesStorage hold the class itself and can.

Tests should pin the refused row in the middle, the two rows that share a blob_id, a delegate that throws on one row, and a timeout with the token not cancelled. They should also cover cancellation after the first row, where the rest must stay pending and Completed must be false, and a second pass started from inside the delegate, which must return immediately. An in-memory list cannot show the rowid behaviour, so these want a real SQLite file.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the local SQLite store for image blobs. It keeps a pending-upload table of
  * BinaryImageUploadsModel rows that can be created, filled, listed, counted and emptied by
- * blob_id. It also runs a read-only join over time-log images. Each method that touches the
+ * blob_id. UploadPendingBlobItems hands those rows one at a time to an uploader and removes the
+ * accepted ones. It also runs a read-only join over time-log images. Each method that touches the
  * database first calls ConfigureService, so callers need no setup call of their own. Exceptions
- * are logged and swallowed, yielding false, an empty list, "0" or simply nothing. Only
+ * are logged and swallowed, yielding false, an empty list, "0", a failure in the result of an
+ * upload pass or simply nothing. Only
  * GetItemsAwaitingProcessingCount uses the synchronous connection; everything else goes through
  * the async one.
  */
@@ -15,10 +17,27 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Syrovex.Database.Queries
 {
+    /// <summary>
+    /// Outcome of one pass over the pending uploads.
+    /// </summary>
+    public class BlobUploadPassResult
+    {
+        // True when every listed row had its turn; false when the rows could not be listed, the
+        // pass was cancelled or another pass was already running.
+        public bool Completed { get; set; }
+
+        // Rows the uploader accepted and that are no longer pending.
+        public int UploadedCount { get; set; }
+
+        // Rows that were tried but stay pending for a later pass.
+        public int FailedCount { get; set; }
+    }
+
     public class BlobItemQueries : IBlobItemQueries
     {
         /// <summary>
@@ -30,10 +49,23 @@
         private readonly IAppSettingsService _appSettingsService;
 
         /// <summary>
+        /// Allows one upload pass at a time. Static, because all instances share the same table.
+        /// </summary>
+        private static readonly SemaphoreSlim uploadPassGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// The Count alias must match the property name on BlobItemsAwaitingProcessingQueryCount so
         /// sqlite-net can map the single result column.
         /// </summary>
         private const string BLOBS_AWAITING_UPLOAD_SQL_COUNT_QUERY = "SELECT COUNT(*) as Count FROM tblBinaryImage_Uploads";
+
+        /// <summary>
+        /// The aliases must match the property names on PendingUploadRow. SQLite may reuse a freed
+        /// rowid, so a single row is always addressed by rowid and blob_id together; IS also
+        /// matches a null blob_id.
+        /// </summary>
+        private const string PENDING_ROWS_SQL_QUERY = "SELECT rowid AS PendingRowId, blob_id AS BlobId FROM tblBinaryImage_Uploads ORDER BY rowid";
+        private const string PENDING_ROW_SQL_FILTER = " WHERE rowid = ? AND blob_id IS ?";
 
         /// <summary>
         /// The settings service supplies the device id that GetBinaryImages binds into its query.
@@ -97,6 +129,7 @@
                 ConfigureService(true);
                 // The row is inserted as given; a constraint or other failure is logged and turned
                 // into false.
+                // Once an upload pass has listed its rows, a row added here waits for the next pass.
                 await databaseAsync.InsertAsync(binaryImageData);
                 return true;
             }
@@ -115,6 +148,8 @@
             try
             {
                 ConfigureService(true);
+                // Loads every pending row into memory at once; UploadPendingBlobItems goes through
+                // them one by one.
                 binaryImages = await databaseAsync.Table<BinaryImageUploadsModel>().ToListAsync();
 
             }
@@ -123,6 +158,22 @@
                 e.LogException();
             }
             return binaryImages;
+        }
+
+        private async Task<List<PendingUploadRow>> GetPendingUploadRows()
+        {
+            ConfigureService(true);
+            return await databaseAsync.QueryAsync<PendingUploadRow>(PENDING_ROWS_SQL_QUERY);
+        }
+
+        private async Task<BinaryImageUploadsModel> GetPendingBlobItem(PendingUploadRow row)
+        {
+            ConfigureService(true);
+            var items = await databaseAsync.QueryAsync<BinaryImageUploadsModel>(
+                "SELECT * FROM tblBinaryImage_Uploads" + PENDING_ROW_SQL_FILTER, row.PendingRowId, row.BlobId);
+
+            // Null when the row was removed after it had been listed.
+            return items.Count > 0 ? items[0] : null;
         }
 
         public async Task RemoveBinaryImage(string blob_id)
@@ -132,6 +183,7 @@
                 ConfigureService(true);
                 // Deletes every pending row with that blob_id; an unknown id deletes nothing and
                 // raises no error.
+                // An upload pass uses RemovePendingRow instead, which spares rows sharing the id.
                 await databaseAsync.ExecuteAsync("DELETE FROM tblBinaryImage_Uploads WHERE blob_id = ?", blob_id);
 
             }
@@ -139,6 +191,55 @@
             {
                 e.LogException();
             }
+        }
+
+        private async Task RemovePendingRow(PendingUploadRow row)
+        {
+            ConfigureService(true);
+            await databaseAsync.ExecuteAsync(
+                "DELETE FROM tblBinaryImage_Uploads" + PENDING_ROW_SQL_FILTER, row.PendingRowId, row.BlobId);
+        }
+
+        /// <summary>
+        /// Offers each pending row to uploadItem, holding one image in memory at a time. A row is
+        /// removed when uploadItem returns true and kept when it returns false or throws.
+        /// </summary>
+        public async Task<BlobUploadPassResult> UploadPendingBlobItems(
+            Func<BinaryImageUploadsModel, Task<bool>> uploadItem,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var passResult = new BlobUploadPassResult();
+
+            // Does not wait for a running pass, so an uploader that starts one cannot deadlock.
+            if (!await uploadPassGate.WaitAsync(0))
+            {
+                return passResult;
+            }
+
+            try
+            {
+                foreach (var row in await GetPendingUploadRows())
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await UploadPendingRow(row, uploadItem, passResult, cancellationToken);
+                }
+
+                passResult.Completed = true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Requested by the caller; the remaining rows stay pending.
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+            }
+            finally
+            {
+                uploadPassGate.Release();
+            }
+
+            return passResult;
         }
 
         public async Task<List<BlobQueryResult>> GetBinaryImages()
@@ -218,6 +319,51 @@
             }
         }
 
+        private async Task UploadPendingRow(
+            PendingUploadRow row,
+            Func<BinaryImageUploadsModel, Task<bool>> uploadItem,
+            BlobUploadPassResult passResult,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                var item = await GetPendingBlobItem(row);
+                if (item == null)
+                {
+                    return;
+                }
+
+                if (await uploadItem(item))
+                {
+                    await RemovePendingRow(row);
+                    passResult.UploadedCount++;
+                }
+                else
+                {
+                    passResult.FailedCount++;
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Ends the pass. A timeout without a cancelled token is an ordinary failure below.
+                throw;
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+                passResult.FailedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Identifies one pending row without loading its image.
+        /// </summary>
+        private class PendingUploadRow
+        {
+            public long PendingRowId { get; set; }
+            public string BlobId { get; set; }
+        }
+
         private bool IsConfigured(bool isAsync)
         {
             if (isAsync)
